The required items tracker only looks one craft deep. If a requirement is made from a part that is itself crafted from smaller parts, those smaller parts are reported as not needed at all, so a player can be told they are free to spend something the goal depends on.

Let whoever creates a tracker choose how many levels of crafts it follows. Products already stored or queued at any level should reduce what is still needed below them, without being credited twice. Craft loops must not inflate counts. Trackers that do not choose keep today's numbers, and a depth below one is rejected.

The tracker answers two questions about an item: how many the requirements need in total, and how many are still missing. Both rest on a cached list of NestedItemCounts per item. Each entry names a requirement, its count, and how many of the queried item go into one of it. GetRequiredCount sums count times parts over that list, and GetFulfilledCount walks the same list to work out what is already covered.

The limit is in what that list can hold. An entry is either the item itself or a requirement whose craft uses the item directly. A product that is not a requirement gets no entry, even when it is a part of something that is. So the chain stops after one craft, and anything further down looks unneeded.

Take requirements {9: 2}, where item 9 is made from three of item 7 and item 7 from four of item 5. Asking about item 7 works today: the entry is (9, 2, 3) and the answer is 6. Asking about item 5 gives 0, because its only craft makes item 7 and item 7 is not a requirement. The true need is 2 × 3 × 4 = 24.

I want this as a choice at construction rather than a new fixed behaviour. Following more crafts makes more items count as required, and whatever reads these numbers may depend on the current reach. An optional last constructor argument with a default of 1 keeps the present meaning. RequiredItemsTrackerManager creates a tracker with new RequiredItemsTracker, and that call should go on compiling and getting the same counts.

A number of levels suits this better than an on/off switch. Each extra level means another round of breakdowns to consult, and a widely used part can fan out into many products. A number lets the creator match the depth of its craft data. Zero or less has no sensible meaning here, so I reject it with ArgumentOutOfRangeException before the reset handler is registered, which means a failed construction leaves no subscription behind.

The total is the easy half, since demand for a part is its direct count plus the demand for each product times the parts per product. The remaining count needs more care. The tempting approach is to flatten every chain into one list of entries and keep the present crediting loop. That loop credits each entry independently, capped at its own required count, which is only sound while the entries do not sit above one another.

A concrete case shows the trouble. Add a direct need for ten of item 5 to the example, so the total is 34, and suppose two of item 9 and six of item 7 are held. Flat crediting gives 24 for the nines and another 24 for the sevens, 48 in all, and reports nothing remaining. But the two nines already finish that requirement, so the sevens are surplus and ten of item 5 are still missing.

So I subtract held products on the way down instead of adding up credits at the end. At each level, the demand for a product is reduced by what is held of it, clamped at zero, and only the rest is multiplied into demand for its parts. In that case the nines bring item 9 to 0, item 7 is then needed 0 times, and item 5 is left with its direct ten. An intermediate that is both required directly and used in another craft has its demand summed before its stock is taken off, so that stock is not spent separately on each need.

At depth one this is the same arithmetic as today, which is what makes replacing GetFulfilledCount safe. Required count minus the smaller of held and required equals the larger of required minus held and zero. With requirements {5: 2, 7: 3}, four of item 5 per item 7, and five of item 7 held, the present code computes 14 − 12 = 2 when no fives are held. The new form takes item 7 to max(3 − 5, 0) = 0 and leaves the direct 2.

With partial stock at depth two, the original {9: 2} example behaves as I would expect. Holding one of item 9, two of item 7 and three of item 5 leaves one nine to make, which needs three sevens, of which one is missing, which needs four fives, of which one is missing. The answer is 1. The present lines answer 0 for the same board because they never see the need.

Crafts can also form loops, for example where 5 makes 7 and 7 can be turned back into 5. A depth limit guarantees an end, but each trip around would still add demand that nobody has. I carry the list of items on the current path and skip a product that is already on it. The path length also says how deep the walk is, so no separate level counter is needed. The list is created per query, a small allocation, in exchange for having no shared state that could be left half unwound if a lookup throws.

The cached breakdown stays per item and independent of the path, so the reset described at the top of the file still covers it. For a depth above one it also has to keep products that are not requirements, with a required count of 0, so the walk can continue through them. I add those only in that case, so a default tracker caches the same entries as before. The cache lookup, now written out twice, moves into one place, as does the sum of stored and queued items.

One present trait carries over deliberately. When two crafts make the same product from the same part, each contributes an entry, so the demand for the part is counted for both. Choosing between alternative recipes is a different question, and changing it would alter existing answers. With deeper chains the effect can multiply, which is worth knowing when picking a depth.

Tests should pin the default first: the 14 and 2 results above, with and without the new argument given as 1. Then depth two should give 24 for the chain, 1 for the partly stocked board and 10 for the surplus sevens. A loop should leave a directly required item at its direct count, and a depth of 0 should throw without the registrar being called. The board storage and craft queue lookups go through shared managers, so these tests will probably need those set up first.

@@ -1,6 +1,7 @@
 /*
  * Answers how many of an item a set of requirements needs, counting both direct demand and demand
- * through crafts that use the item as a part. A supplied getter produces item-to-count
+ * through crafts that use the item as a part. One level of crafts is followed by default; a greater
+ * depth also follows products that are parts themselves. A supplied getter produces item-to-count
  * requirements, which stay cached until a registered reset event clears them together with the
  * per-item nested breakdowns. Counts already met come from board storage plus crafts queued in the
  * global craft queue. Cleanup passes the same reset handler to the cleaner so it can be
@@ -21,7 +22,8 @@
         /// <summary>
         /// One way the queried item is needed: the requirement entry's item, its required count,
         /// and how many of the queried item go into one of it (1 when the entry is the item
-        /// itself).
+        /// itself). When more than one level of crafts is followed, products that are not
+        /// requirements are kept too, with a required count of 0.
         /// </summary>
         private struct NestedItemCounts
         {
@@ -35,10 +37,21 @@
         private Dictionary<int, List<NestedItemCounts>> _nestedRequirementsCache =
             new Dictionary<int, List<NestedItemCounts>>();
         private Action<Action> _cleaner;
-
+        private readonly int _maxCraftDepth;
+
+        /// <param name="maxCraftDepth">
+        /// How many levels of crafts are followed from an item up to the requirements. 1 counts
+        /// only crafts that make a required item directly.
+        /// </param>
         public RequiredItemsTracker(Func<Dictionary<int, int>> requirementsGetter, Action<Action> registrar,
-            Action<Action> cleaner)
-        {
+            Action<Action> cleaner, int maxCraftDepth = 1)
+        {
+            if (maxCraftDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCraftDepth", "At least one level of crafts must be followed.");
+            }
+
+            _maxCraftDepth = maxCraftDepth;
             _requirementsGetter = requirementsGetter;
             // The reset handler is registered at construction; the registrar decides which events
             // clear the caches.
@@ -71,44 +84,45 @@
 
         public int GetRequiredCount(int itemId)
         {
-            if (!_nestedRequirementsCache.ContainsKey(itemId))
-            {
-                _nestedRequirementsCache[itemId] = CalculateNestedRequirementsForItemId(itemId);
-            }
-
-            int required = 0;
-            var nested = _nestedRequirementsCache[itemId];
-
-            for (int i = 0; i < nested.Count; ++i)
-            {
-                var info = nested[i];
-                // Example: requirements {5: 2, 7: 3} and one craft making item 7 from four of item
-                // 5 give entries (5, 2, 1) and (7, 3, 4), so item 5 needs 2 + 12 = 14.
-                required += info.RequiredCount*info.RequiredToCraftCount;
-            }
-
-            return required;
+            return CalculateDemand(itemId, false, new List<int>());
         }
 
         public int GetRemainingRequiredCount(int itemId)
         {
             // Clamped at zero, so holding more than needed reports 0 remaining.
-            return Mathf.Max(GetRequiredCount(itemId) - GetFulfilledCount(itemId), 0);
-        }
-
-        private int GetFulfilledCount(int itemId)
-        {
-            if (!_nestedRequirementsCache.ContainsKey(itemId))
-            {
-                _nestedRequirementsCache[itemId] = CalculateNestedRequirementsForItemId(itemId);
-            }
-
+            return Mathf.Max(CalculateDemand(itemId, true, new List<int>()) - GetHeldCount(itemId), 0);
+        }
+
+        private int GetHeldCount(int itemId)
+        {
             int storageCount = BoardStorageManager.Instance.GetNumberInStorage(itemId);
             int currentlyCrafting =
                 GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().CraftsQueuedWithProductItemId(itemId);
-            int totalFound = storageCount + currentlyCrafting;
-
-            var nested = _nestedRequirementsCache[itemId];
+
+            return storageCount + currentlyCrafting;
+        }
+
+        private List<NestedItemCounts> GetNestedRequirements(int itemId)
+        {
+            if (!_nestedRequirementsCache.ContainsKey(itemId))
+            {
+                _nestedRequirementsCache[itemId] = CalculateNestedRequirementsForItemId(itemId);
+            }
+
+            return _nestedRequirementsCache[itemId];
+        }
+
+        /// <summary>
+        /// Sums direct demand for the item and demand through the crafts using it. With
+        /// subtractHeld, held products are taken off at each level before their parts are
+        /// counted; the item's own held count is left to the caller.
+        /// </summary>
+        private int CalculateDemand(int itemId, bool subtractHeld, List<int> craftPath)
+        {
+            int demand = 0;
+            var nested = GetNestedRequirements(itemId);
+
+            craftPath.Add(itemId);
 
             for (int i = 0; i < nested.Count; ++i)
             {
@@ -116,24 +130,36 @@
 
                 if (info.RequiredItemId == itemId)
                 {
-                    // The direct entry is already covered by storageCount and currentlyCrafting
-                    // above.
+                    demand += info.RequiredCount;
                     continue;
                 }
 
-                int nestedItemStorageCount = BoardStorageManager.Instance.GetNumberInStorage(info.RequiredItemId);
-                int nestedItemCurrentlyCrafting =
-                    GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager().
-                        CraftsQueuedWithProductItemId(info.RequiredItemId);
-
-                // Each nested entry is capped at its required count, so surplus products are not
-                // over-credited; continuing the example, five of item 7 in storage credits min(5,
-                // 3) × 4 = 12 of item 5.
-                totalFound += Mathf.Min(nestedItemStorageCount + nestedItemCurrentlyCrafting, info.RequiredCount) *
-                              info.RequiredToCraftCount;
-            }
-
-            return totalFound;
+                if (craftPath.Contains(info.RequiredItemId))
+                {
+                    // Crafts that loop back to an item on the path add no real demand.
+                    continue;
+                }
+
+                // The path holds one item per level, so its length is the current craft level.
+                int productDemand = craftPath.Count < _maxCraftDepth
+                    ? CalculateDemand(info.RequiredItemId, subtractHeld, craftPath)
+                    : info.RequiredCount;
+
+                if (subtractHeld)
+                {
+                    // Clamped at zero, so surplus products are not over-credited.
+                    productDemand = Mathf.Max(productDemand - GetHeldCount(info.RequiredItemId), 0);
+                }
+
+                // Example: requirements {5: 2, 7: 3} and one craft making item 7 from four of item
+                // 5 give entries (5, 2, 1) and (7, 3, 4), so item 5 needs 2 + 12 = 14. With five
+                // of item 7 held and subtracted, only the direct 2 are left.
+                demand += productDemand*info.RequiredToCraftCount;
+            }
+
+            craftPath.RemoveAt(craftPath.Count - 1);
+
+            return demand;
         }
 
         private Dictionary<int, int> Requirements
@@ -164,7 +190,7 @@
                 else
                 {
                     // One entry is added for each eligible craft whose product is the required
-                    // item.
+                    // item. Products that are not requirements are handled after this loop.
                     for (int i = 0; i < eligibleNestedCrafts.Count; ++i)
                     {
                         var craftMessage = eligibleNestedCrafts[i];
@@ -182,6 +208,26 @@
                 }
             }
 
+            if (_maxCraftDepth > 1)
+            {
+                // Nothing requires these products directly, but further crafts may use them.
+                for (int i = 0; i < eligibleNestedCrafts.Count; ++i)
+                {
+                    var craftMessage = eligibleNestedCrafts[i];
+                    int productItemId = craftMessage.BaseCraft.product.itemId;
+
+                    if (productItemId != itemId && !Requirements.ContainsKey(productItemId))
+                    {
+                        nestedInfo.Add(new NestedItemCounts()
+                        {
+                            RequiredItemId = productItemId,
+                            RequiredCount = 0,
+                            RequiredToCraftCount = CalculateRequiredCountForCraft(craftMessage, itemId)
+                        });
+                    }
+                }
+            }
+
             return nestedInfo;
         }
 
